Navigation properties only survive the remote lazy loading aspect when their getter has a block body. An entity class that declares a navigation as an expression, or as a plain auto-implemented property, makes the aspect fail with a null reference, so no entity code comes out. Such navigations should load on first access just like the others. Initial values, setters and assignments from a constructor must keep working; a navigation with only an automatic getter may gain a private setter for that. Abstract navigations should be left as they are. Getters with block bodies must come out as they do today.

The rewriter picks the navigation properties by name, then for each one reaches into `original.AccessorList!`, takes the single get accessor, and puts the load statement at the front of `getter.Body!`. Both null-forgiving operators are assumptions about how the entity class is written, and the comment above them admits it: a navigation needs exactly one getter with a block body. Nothing checks that, so any other way of writing the property ends in a `NullReferenceException` from inside a syntax visitor, with no hint of which property caused it.

Three ordinary forms break it. `public Customer Customer => this.customer;` has no accessor list at all, so the first dereference fails. `public Customer Customer { get => this.customer; set => this.customer = value; }` has an accessor list, but the getter carries an expression body and its `Body` is null. `public Customer Customer { get; set; }` has a getter with neither kind of body, and fails at the same spot. A fourth form, an abstract property, also has no body, but there the right answer is different, because there is no getter code for a load to run in.

I could throw a descriptive exception for each unsupported form, but that only improves the message. All of these forms have an exact block-bodied equivalent, so the aspect can translate them itself. I want the translation to be a separate step that yields a property whose getter has a block body, leaving the insertion of the load as one piece of code for every form. A getter that already has a block goes through that step with nothing to replace, and so gets the same statement in the same position as now.

For the expression forms the translation is small. `=> this.customer` becomes a block holding `return this.customer;`, and with the load in front the getter reads: if the loader is set, load, then return the field. The trailing semicolon has to go along with the arrow, otherwise the node would have both a body and a terminator. One special case is `=> throw new NotSupportedException()`. Putting that expression under a return gives invalid C#, so a throw expression has to become a throw statement instead.

Auto-implemented navigations need storage, because once the getter has a body the compiler no longer supplies any. I give each one a private field named `lazyLoaded` plus the property name, so `Orders` is stored in `lazyLoadedOrders`. The getter returns it and the setter, or an `init` accessor, assigns `value` to it. A field with that name already in the class would clash at compile time; the prefix makes that unlikely enough that I don't search for a free name. I take the identifier's `ValueText`, so that an escaped name with an at sign doesn't put one in the middle of the field name.

The initializer has to move as well. With `public ICollection<Order> Orders { get; } = new List<Order>();` the present lines fail on the null body. Under the new ones the class gets a private field `lazyLoadedOrders` initialized to `new List<Order>()`, and the getter loads and then returns it. The initializer leaves the property, since only properties with automatic storage may have one.

That same example has no setter, and C# allows a constructor to assign such a property only while it is auto-implemented. If I expanded just the getter, a class with `Orders = orders;` in its constructor would stop compiling. Adding a private setter keeps those assignments valid without opening the property to other classes. The cost is that reflection then sees a setter. It would also be rejected on a property that is itself private, or on an override of a get-only property, but neither looks likely for an entity navigation.

The backing fields are best created from the `navigations` list, which still holds the original nodes after `ReplaceNodes` has produced a new class. The initializer and the automatic accessors are present there and gone from the rewritten tree. The fields are appended just before the loader field, whose declaration stays the same. I know of an example client that adds the aspect with `new RemoteLazyLoadingAspect()`, and that needs no change, because everything happens inside the private rewriter.

One thing still has to be checked: how the remote loader stores what it loads. It probably assigns the navigation through its property, which works with the expanded setter because setters get no load call. If it looked for the compiler's own storage field by reflection, auto-implemented navigations would need something more.

Tests should run the aspect on one class per form and compile the result: block getter, expression getter, expression property, automatic get and set, automatic get only with an initializer and a constructor assignment, and a throwing expression. Each getter should start with the load statement, and reading the property with no loader set should give the assigned or initial value. An abstract navigation should come out untouched, and the block getter case should match today's output.

@@ -1,9 +1,10 @@
 /*
  * Rewrites generated entity classes for remote lazy loading. In each class whose name matches an
  * entity descriptor, an if-guarded this.lazyLoader.Load(this) call is placed at the start of every
- * navigation getter, and a private ILazyLoader field is added. Unlike the EF Core aspect, no
- * constructor, interface or removal method is added, so nothing inside the class assigns the
- * field, and Load receives only the entity.
+ * navigation getter, and a private ILazyLoader field is added. Getters written as expressions are
+ * given a block body first, and auto-implemented navigations a backing field. Unlike the EF Core
+ * aspect, no constructor, interface or removal method is added, so nothing inside the class
+ * assigns the loader field, and Load receives only the entity.
  */
 using Evvovio.Core;
 using Evvovio.Data;
@@ -23,6 +24,11 @@
     /// <see cref="ILazyLoader"/> field of each tracked entity, and each navigation getter asks it to
     /// load the navigation, named by the getter.
     /// </summary>
+    /// <remarks>
+    /// Navigations may have block-bodied, expression-bodied or automatic getters. One with only an
+    /// automatic getter gains a private setter, so that constructors can still assign it. Abstract
+    /// navigations are left as they are.
+    /// </remarks>
     public class RemoteLazyLoadingAspect : IAspect
     {
         /// <inheritdoc />
@@ -66,17 +72,22 @@
                 // syntax nodes are immutable, so a single instance can be reused.
                 var navigations = classDeclaration.Members.OfType<PropertyDeclarationSyntax>()
                     .Where(x => x.ExplicitInterfaceSpecifier == null && navigationNames.Contains(x.Identifier.Text))
+                    .Where(x => !x.Modifiers.Any(SyntaxKind.AbstractKeyword))
                     .ToList();
                 // ReplaceNodes changes all navigations in one pass, since nodes of the old tree
                 // can't be found in a tree that has already been rewritten once.
                 classDeclaration = classDeclaration.ReplaceNodes(navigations, (original, _) =>
                 {
-                    // A navigation needs exactly one getter with a block body. Unlike the EF Core
-                    // aspect, its statements need not end in a return, because the inserted call
-                    // refers to no field.
-                    var getter = original.AccessorList!.Accessors.Single(x => x.IsKind(SyntaxKind.GetAccessorDeclaration));
-                    return original.ReplaceNode(getter, getter.WithBody(getter.Body!.WithStatements(getter.Body.Statements.Insert(0, load))));
+                    // A navigation needs exactly one getter, which has a block body from here on.
+                    // Unlike the EF Core aspect, its statements need not end in a return, because
+                    // the inserted call refers to no field.
+                    var navigation = WithBlockGetter(original);
+                    var getter = navigation.AccessorList!.Accessors.Single(x => x.IsKind(SyntaxKind.GetAccessorDeclaration));
+                    return navigation.ReplaceNode(getter, getter.WithBody(getter.Body!.WithStatements(getter.Body.Statements.Insert(0, load))));
                 });
+
+                // The list still holds the original properties, with their initializers.
+                classDeclaration = classDeclaration.AddMembers(navigations.Where(IsAutoImplemented).Select(CreateBackingField).ToArray());
 
                 // private ILazyLoader lazyLoader;
                 return classDeclaration.AddMembers(SyntaxFactory.FieldDeclaration(
@@ -84,6 +95,63 @@
                             .AddVariables(SyntaxFactory.VariableDeclarator("lazyLoader")))
                     .AddModifiers(SyntaxFactory.Token(SyntaxKind.PrivateKeyword)));
             }
+
+            private static PropertyDeclarationSyntax WithBlockGetter(PropertyDeclarationSyntax navigation)
+            {
+                if (navigation.ExpressionBody != null)
+                {
+                    var getter = SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration, ToBlock(navigation.ExpressionBody.Expression));
+                    return navigation.WithExpressionBody(null).WithSemicolonToken(default)
+                        .WithAccessorList(SyntaxFactory.AccessorList(SyntaxFactory.SingletonList(getter)));
+                }
+
+                if (IsAutoImplemented(navigation))
+                {
+                    var field = "this." + GetBackingFieldName(navigation);
+                    var accessors = navigation.AccessorList!.Accessors;
+                    if (accessors.Count == 1)
+                    {
+                        // Constructors may assign a get-only property only while it is automatic.
+                        accessors = accessors.Add(SyntaxFactory.AccessorDeclaration(SyntaxKind.SetAccessorDeclaration)
+                            .AddModifiers(SyntaxFactory.Token(SyntaxKind.PrivateKeyword)));
+                    }
+
+                    return navigation.WithInitializer(null).WithSemicolonToken(default)
+                        .WithAccessorList(navigation.AccessorList.WithAccessors(SyntaxFactory.List(accessors.Select(x =>
+                            x.WithSemicolonToken(default).WithBody(SyntaxFactory.Block(SyntaxFactory.ParseStatement(
+                                x.IsKind(SyntaxKind.GetAccessorDeclaration) ? $"return {field};" : $"{field} = value;")))))));
+                }
+
+                return navigation.ReplaceNodes(
+                    navigation.AccessorList!.Accessors.Where(x => x.IsKind(SyntaxKind.GetAccessorDeclaration) && x.ExpressionBody != null),
+                    (x, _) => x.WithExpressionBody(null).WithSemicolonToken(default).WithBody(ToBlock(x.ExpressionBody!.Expression)));
+            }
+
+            private static BlockSyntax ToBlock(ExpressionSyntax value)
+            {
+                // "return throw ..." is not valid, so a throw expression becomes a statement.
+                return value is ThrowExpressionSyntax thrown
+                    ? SyntaxFactory.Block(SyntaxFactory.ThrowStatement(thrown.Expression))
+                    : SyntaxFactory.Block(SyntaxFactory.ReturnStatement(value));
+            }
+
+            private static bool IsAutoImplemented(PropertyDeclarationSyntax navigation)
+            {
+                return navigation.AccessorList != null
+                    && navigation.AccessorList.Accessors.All(x => x.Body == null && x.ExpressionBody == null);
+            }
+
+            private static FieldDeclarationSyntax CreateBackingField(PropertyDeclarationSyntax navigation)
+            {
+                return SyntaxFactory.FieldDeclaration(SyntaxFactory.VariableDeclaration(navigation.Type)
+                        .AddVariables(SyntaxFactory.VariableDeclarator(GetBackingFieldName(navigation)).WithInitializer(navigation.Initializer)))
+                    .AddModifiers(SyntaxFactory.Token(SyntaxKind.PrivateKeyword));
+            }
+
+            private static string GetBackingFieldName(PropertyDeclarationSyntax navigation)
+            {
+                return "lazyLoaded" + navigation.Identifier.ValueText;
+            }
         }
     }
 }
